The dedicated runner spells out how it launches its loop, and how it recovers from a failed launch, separately for Start and for Signal. Keep this in one place so the two entry points cannot drift apart. Launch, rollback and rethrow behaviour must stay the same.

Start and Signal each finish, once the lock is released, by calling this._run(this.Run) inside a try. In Signal the catch resets _sleepWaitHandle, sets _exitWaitHandle, puts _runTaskSignalled back to false and rethrows. Start makes the same call under a comment explaining why it happens outside the lock, while Signal's copy has no explanation at all. The rollback is the delicate part: if one copy gains or loses a step, a failed launch leaves different state depending on which method triggered it.

I turn the tail of Start into a private Launch method and have both entry points call it. The existing comment then covers both paths. Start's own catch probably holds the same four statements as Signal's, and I have to confirm that before relying on it. I leave the code before the launch alone, because Signal also has to wake a loop that is already running, so merging the two methods entirely would mix two purposes. Launch must stay outside the lock, since Run takes that same lock and a delegate that runs it inline would otherwise call it with the lock held. Both calls therefore sit after the finally that exits the lock.

Take a delegate that throws InvalidOperationException when Signal triggers the launch. Today the sleep event ends up reset, the exit event set and _runTaskSignalled false, and the caller receives that InvalidOperationException. With Launch the result is identical, apart from one more frame in the stack trace. With a delegate that simply starts a thread, as an existing test does, the call returns normally and nothing is rolled back, before and after.

The rollback writes happen without the lock today, and I keep that, because changing it would be a behavioural matter of its own. A test should use a delegate that throws on its first call and works on its second, once through Start and once through Signal, and check that the exception surfaces and that the second call invokes the delegate again.

@@ -149,6 +149,15 @@
                 this._lock.ExitLock();
             }
 
+            this.Launch();
+        }
+
+        /// <summary>
+        /// Hands Run to the delegate and rolls the launch state back if that fails. Call it without
+        /// holding the lock.
+        /// </summary>
+        private void Launch()
+        {
             try
             {
                 // The delegate is invoked after the lock is released, so Run, which takes the same
@@ -194,17 +203,7 @@
                 this._lock.ExitLock();
             }
 
-            try
-            {
-                this._run(this.Run);
-            }
-            catch
-            {
-                this._sleepWaitHandle.Reset();
-                this._exitWaitHandle.Set();
-                this._runTaskSignalled = false;
-                throw;
-            }
+            this.Launch();
         }
 
         private void Run()
